The game connection client keeps its message-id rules as long hand-written chains of comparisons. The reply-side list of ids that must not raise game_server_recive is over fifty `!=` checks. The send-side lists of non-blocking ids and short-frame ids are written the same way. Two more things are copied: the "failed reply" handling appears twice in the reply decoder, and the close-and-clear-flags steps appear in three connection methods. Adding or checking an id is error-prone today. I want each id list and each repeated sequence stated once, with the same ids and the same behaviour.

The class has three id tables, and none of them exists as data. In decodeRemoteMessage, whether a decoded reply raises game_server_recive is decided by one `if` that chains more than fifty `remoteMsg.MsgId != …` tests. The chain is broken by stray blank lines with mixed tab and space indentation. In sendNext, whether a request blocks the queue depends on a chain of fourteen `sender.msgId != …` tests. Just below it, whether the short frame is used is another `==` chain, for 5003 and 5004. To see whether 5010 is silent, or whether 1001 blocks, someone has to scan the whole chain. One wrong operator, `||` for `&&`, would change the behaviour of every id in the list without anyone noticing.

The second kind of duplication is in sequences. In decodeRemoteMessage, the type-1 path with errorcode 2 and the flag path with bit field 0 set run the same three steps. Each shows the tip for error code 1, raises game_server_recive, calls sendNext, and then returns. In the connection methods, onNoConention, resetConnection and sysErr each run Close(), then set isConnecting = false, then set isSending = false. The only differences between them are the log line and the notification around that core.

For the id tables I want static readonly HashSet<int> fields placed together at the top of the class. silentReplyIds holds the reply ids that skip game_server_recive. nonBlockingSendIds holds the send ids that neither set isSending nor raise game_server_send. shortFrameSendIds holds 5003 and 5004. Each test then becomes one Contains call. System.Collections.Generic is already imported, so no new import is needed. I consider a switch statement with fall-through cases. It would be no shorter than the set, and it would still mix the id data into the control flow. A plain array searched in a loop would need a helper method, and the set already does that job. Making the sets static fits, because the lists are constant and the same for every instance. In practice there is only one instance, the GameServer component that GameStart creates and keeps in Common.gServer.

The sets must copy the chains exactly. The reply set holds 29, 25, 206, 208, 209, 213, 1000, 1002, 1201, 1003, 1004, 1005, 1007, 33, 1601, 1603, 1604, 221, 2403 to 2406, 1807, 834, 836, 837, 839, 841, 844, 847, 851, 853, 854, 855, 601, 0, 5001, 5002, then 5005 through 5020 with no gaps. It does not hold 5003 or 5004. The non-blocking set holds 1905, 5003, 1009, 2401, 2402, 2407, 5004, 601, 0, 5009, 5010, 5011, 5012 and 1001. The old chains only compare ids with no side effects, so reordering the ids inside a set cannot change any result.

The comment above the reply test says this list, unlike the battle client's, does not exclude 100, 102, 108, 109 or 111. I keep that note next to the test and rewrite it to name silentReplyIds. None of those five ids is in the set, so they still raise game_server_recive. The doc comment on isSending refers to "the exclusion list in sendNext". That list becomes nonBlockingSendIds, so I update the wording to name the set. The comment in sendNext with the example queue of 5003, 1001 and then another id stays correct. I only reword it to point at the set instead of "the listed ids". The short-frame comment names the set and still names 5003 and 5004.

Here is one reply as an example. Take a type-0 reply with MsgId 5010. Under the current lines, every `!=` test passes until the one against 5010, so the `if` is false and game_server_recive is not sent. Under the new lines, silentReplyIds.Contains(5010) is true, the negation is false, and again nothing is sent. A reply with MsgId 102 passes every `!=` today and raises the notification. 102 is not in the set, so Contains returns false and the notification is still raised. The state-value block after it tests msgTpye and MsgId 29 on its own, so it is unaffected.

Here is one send as an example. Take 5003 at the head of the queue. Today the blocking chain fails at `!= 5003`, so isSending stays false. The frame chain matches `== 5003`, so NewEncodeRemoteMessage is called. With the sets, 5003 is in nonBlockingSendIds and so does not block. It is in shortFrameSendIds, so it uses the short frame. 1905 is also non-blocking but is not in the frame set, so it still goes through EncodeRemoteMessage. An id like 2000 is in neither set. It sets isSending, raises game_server_send and uses the long frame, the same as today.

For the failed-reply path I add a private onFailedReply that shows the tip for error code 1, raises game_server_recive and calls sendNext. The two call sites become onFailedReply() followed by return, so the return stays visible in decodeRemoteMessage and the control flow reads as before. The order of effects is unchanged. isSending is still cleared in each branch before the check, and the tip, the notification and sendNext still run in that order.

For the connection methods I add a private closeAndClearFlags that calls Close() and clears both flags. resetConnection becomes its log line followed by the helper call. sysErr becomes its log, the helper call, and game_sys_err. onNoConention keeps its first log, calls the helper in place of Close(), keeps the second log, and then sends game_no_conention. In that method the two flag assignments used to come after the second log line and now come before it. Logging reads no state, so nothing observable changes. I considered having sysErr and onNoConention call resetConnection instead. That would add the "resetConnection+++…" log line to them and change the log output, so a separate private helper is the right choice. clearMsgInBattle keeps calling the public resetConnection, whose behaviour is unchanged. DoLinkServer also calls Close(), but on purpose it does not clear the flags, because it has just set isConnecting. It keeps the bare Close().

There is one compile-time risk to check. Both msgId members are probably int, since every comparison in the file uses plain int literals. If either were short or ushort, Contains on a HashSet<int> would still accept it through implicit widening. If either were uint or long, the call would not compile and the set type would have to match. This needs to be confirmed against IRemoteSender and RemoteMessageVO.

No name that other code might rely on changes. isSending, isConnecting, onNoConention, clearMsgInBattle, resetConnection and DoLinkServer keep their signatures. The new members are private, or private static readonly. Common.gServer and its construction in GameStart are untouched. The wire format is untouched: the choice between the short and long encoders is exactly as it was, so the server sees the same bytes.

A test should pin each set to the old chains. For every id in the old reply chain, a decoded reply must not raise game_server_recive. For 100, 102, 108, 109, 111, 5003 and 5004 it must raise it. On the send side, each of the fourteen ids must go out without isSending being set, and only 5003 and 5004 may use the short encoder. A queue of 5003, 1001 and 2000 should send all three in one sendNext call and leave isSending true. For the shared sequences, a test should check that a type-1 reply with errorcode 2 and a flagged type-0 reply each show error tip 1, notify game_server_recive exactly once, and pass nothing to the per-id NotificationType. After onNoConention, resetConnection or sysErr, both flags must be false and the queue must be untouched.

This stays one refactor with six places. The first is the set declarations together with the isSending comment. The second is the block of connection methods with both new helpers. The third and fourth are the two failed-reply branches. The fifth is the reply test. The sixth is the pair of send tests in sendNext, which sit close enough to handle in one place.

@@ -15,8 +15,32 @@
 public class GameServer : Socket
 {
     /// <summary>
-    /// Set while a blocking request awaits its reply; ids in the exclusion list in sendNext never
-    /// set it.
+    /// Reply ids that do not raise game_server_recive after decoding.
+    /// </summary>
+    private static readonly HashSet<int> silentReplyIds = new HashSet<int>
+    {
+        29, 25, 206, 208, 209, 213, 1000, 1002, 1201, 1003, 1004, 1005, 1007, 33,
+        1601, 1603, 1604, 221, 2403, 2404, 2405, 2406, 1807,
+        834, 836, 837, 839, 841, 844, 847,
+        851, 853, 854, 855, 601,
+        0, 5001, 5002, 5005, 5006, 5007, 5008, 5009,
+        5010, 5011, 5012, 5013, 5014, 5015, 5016, 5017, 5018,
+        5019, 5020
+    };
+    /// <summary>
+    /// Send ids that neither set isSending nor raise game_server_send.
+    /// </summary>
+    private static readonly HashSet<int> nonBlockingSendIds = new HashSet<int>
+    {
+        1905, 5003, 1009, 2401, 2402, 2407, 5004, 601, 0, 5009, 5010, 5011, 5012, 1001
+    };
+    /// <summary>
+    /// Send ids encoded with NewEncodeRemoteMessage's shorter frame.
+    /// </summary>
+    private static readonly HashSet<int> shortFrameSendIds = new HashSet<int> { 5003, 5004 };
+
+    /// <summary>
+    /// Set while a blocking request awaits its reply; ids in nonBlockingSendIds never set it.
     /// </summary>
     public bool isSending = false;
     public bool isConnecting = false;
@@ -73,10 +97,8 @@
     public void onNoConention()
     {
         NGUIDebug.Log("Gs+++onNoConention");
-        Close();
+        closeAndClearFlags();
         NGUIDebug.Log("gameNoConenntion+++++++++++++++++++++gs");
-        isConnecting = false;
-        isSending = false;
         Common.facade.SendNotification("game_no_conention");
     }
     /// <summary>
@@ -90,17 +112,32 @@
     public void resetConnection()
     {
         NGUIDebug.Log("resetConnection+++++++++++++++++++++gs");
+        closeAndClearFlags();
+    }
+    private void sysErr()
+    {
+        NGUIDebug.Log("sysErr+++++++++++++++++++++gs");
+        closeAndClearFlags();
+        Common.facade.SendNotification("game_sys_err");
+    }
+    /// <summary>
+    /// Closes the socket and clears both flags so sendNext is not left blocked; the queue is kept.
+    /// </summary>
+    private void closeAndClearFlags()
+    {
         Close();
         isConnecting = false;
         isSending = false;
     }
-    private void sysErr()
-    {
-        NGUIDebug.Log("sysErr+++++++++++++++++++++gs");
-        Close();
-        isConnecting = false;
-        isSending = false;
-        Common.facade.SendNotification("game_sys_err");
+    /// <summary>
+    /// Shared path for a reply whose header marks it as failed: shows error code 1, raises
+    /// game_server_recive and moves the queue on. The body is not decoded.
+    /// </summary>
+    private void onFailedReply()
+    {
+        Common.ui.ShowTips("UI/Common/ShowInfoTip", StaticDataModel.getErrorCodeVO(1));
+        Common.facade.SendNotification("game_server_recive");
+        this.sendNext();
     }
 
 
@@ -141,9 +178,7 @@
             }
             else if (errorcode == 2)
             {
-                Common.ui.ShowTips("UI/Common/ShowInfoTip", StaticDataModel.getErrorCodeVO(1));
-                Common.facade.SendNotification("game_server_recive");
-                this.sendNext();
+                onFailedReply();
                 return;
             }
             bodylen = msgPack.available;
@@ -157,9 +192,7 @@
 
             if (MyTools.BitFieldValue(flag, 0) == 1)
             {
-                Common.ui.ShowTips("UI/Common/ShowInfoTip", StaticDataModel.getErrorCodeVO(1));
-                Common.facade.SendNotification("game_server_recive");
-                this.sendNext();
+                onFailedReply();
                 return;
             }
 
@@ -188,69 +221,9 @@
                 NGUIDebug.Log("error:" + remoteMsg.ErrorCode + "gs2c|msgid:" + remoteMsg.MsgId + " :" + rmsgStr + ":");
             }
         }
-		// Unlike the battle client's list, this one does not exclude 100, 102, 108, 109 or 111, so
-		// those ids do raise game_server_recive.
-		if (remoteMsg.MsgId != 29 
-		                && remoteMsg.MsgId != 25
-		                && remoteMsg.MsgId != 206
-		                && remoteMsg.MsgId != 208
-		                && remoteMsg.MsgId != 209
-		                && remoteMsg.MsgId != 213
-		                && remoteMsg.MsgId != 1000
-		                && remoteMsg.MsgId != 1002
-		                && remoteMsg.MsgId != 1201
-		                && remoteMsg.MsgId != 1003
-		                && remoteMsg.MsgId != 1004
-		                && remoteMsg.MsgId != 1005
-		                && remoteMsg.MsgId != 1007
-		                && remoteMsg.MsgId != 33
-		                && remoteMsg.MsgId != 1601
-		                && remoteMsg.MsgId != 1603
-		                && remoteMsg.MsgId != 1604
-		                && remoteMsg.MsgId != 221
-		                && remoteMsg.MsgId != 2403
-		                && remoteMsg.MsgId != 2404
-		                && remoteMsg.MsgId != 2405
-		                && remoteMsg.MsgId != 2406
-		                && remoteMsg.MsgId != 1807
-		    
-		                && remoteMsg.MsgId != 834
-		                && remoteMsg.MsgId != 836
-		                && remoteMsg.MsgId != 837
-		                && remoteMsg.MsgId != 839
-		                && remoteMsg.MsgId != 841
-		                && remoteMsg.MsgId != 844
-		                && remoteMsg.MsgId != 847
-		    
-		                && remoteMsg.MsgId != 851
-		                && remoteMsg.MsgId != 853
-		                && remoteMsg.MsgId != 854
-		                && remoteMsg.MsgId != 855
-		                && remoteMsg.MsgId != 601
-
-	                    && remoteMsg.MsgId != 0
-	                    && remoteMsg.MsgId != 5001
-	                    && remoteMsg.MsgId != 5002
-	                    && remoteMsg.MsgId != 5005
-	                    && remoteMsg.MsgId != 5006
-	                    && remoteMsg.MsgId != 5007
-	                    && remoteMsg.MsgId != 5008
-	                    && remoteMsg.MsgId != 5009
-	                    
-	                    && remoteMsg.MsgId != 5010
-	                    && remoteMsg.MsgId != 5011
-	                    && remoteMsg.MsgId != 5012
-	                    && remoteMsg.MsgId != 5013
-	                    && remoteMsg.MsgId != 5014
-	                    && remoteMsg.MsgId != 5015
-	                    && remoteMsg.MsgId != 5016
-	                    && remoteMsg.MsgId != 5017
-	                    && remoteMsg.MsgId != 5018
-	                    
-	                    && remoteMsg.MsgId != 5019
-	                    && remoteMsg.MsgId != 5020
-		    
-		                )
+		// Unlike the battle client's list, silentReplyIds does not hold 100, 102, 108, 109 or 111,
+		// so those ids do raise game_server_recive.
+		if (!silentReplyIds.Contains(remoteMsg.MsgId))
 		{
 		    Common.facade.SendNotification("game_server_recive");
 		}
@@ -333,33 +306,19 @@
             {
                 IRemoteSender sender = mWattingSenderList[0];
 
-                // The listed ids do not set isSending or raise game_server_send, so the recursive
-                // call below sends the next request at once. For example, a queue of 5003, 1001
-                // and then any unlisted id sends all three in one call and stops after the third.
-                if (sender.msgId != 1905 &&
-                    sender.msgId != 5003 &&
-                    sender.msgId != 1009 &&
-                    sender.msgId != 2401 && 
-                    sender.msgId != 2402 &&
-                    sender.msgId != 2407 &&
-                    sender.msgId != 5004 &&
-                    sender.msgId != 601 &&
-                    sender.msgId != 0 &&
-                    sender.msgId != 5009 &&
-                    sender.msgId != 5010 &&
-                    sender.msgId != 5011 &&
-                    sender.msgId != 5012 &&
-                    sender.msgId != 1001
-                    )
+                // Ids in nonBlockingSendIds do not set isSending or raise game_server_send, so the
+                // recursive call below sends the next request at once. For example, a queue of
+                // 5003, 1001 and then any other id sends all three in one call and stops after the
+                // third.
+                if (!nonBlockingSendIds.Contains(sender.msgId))
                 {
                     isSending = true;
                     Common.facade.SendNotification("game_server_send");
                 }
                 byte[] sendbuf;
-                // 5003 and 5004 use NewEncodeRemoteMessage's shorter frame; every other id uses
-                // the frame with the compression code.
-                if (sender.msgId == 5003 ||
-                    sender.msgId == 5004)
+                // Ids in shortFrameSendIds (5003 and 5004) use NewEncodeRemoteMessage's shorter
+                // frame; every other id uses the frame with the compression code.
+                if (shortFrameSendIds.Contains(sender.msgId))
                 {
                     sendbuf = BinaryProtocol.NewEncodeRemoteMessage(sender);
                 }
